Make time-out reporting dependable when something goes wrong along the way. If the time-out response built for a status, advanced status, search, snapshot, configuration or log request turns out not to fit its event, the application is handed null there and cannot tell which request timed out. It should get the ordinary TimeOut event with the request's token instead. Also, if an application's handler throws during a connect time-out, the connection is never cleaned up. Cleanup must happen regardless, still after the event, with the exception reaching the caller as today. Time-outs that work now must stay the same.

There are two ways in which a time-out gets lost or half handled here. Both sit in the switch on mapping.RequestCommandType, and both come from the code trusting a step that it does not check. The switch is only reached when mapping.IsInternalRequest is false, so in each case it is the application that asked for something and is waiting to hear about it.

The first is the typed cases. Each one calls Utility.ConstructTimeOutResponse with a payload type, keeps the result as a plain IDeviceResponse, and casts it back with 'as' while passing it to RaiseEvents. An 'as' cast never complains: if the object does not implement IDeviceResponse of that payload, the expression is null and RaiseEvents is called with it. The comment in the status case says as much, namely that the handler would receive null. So the weakness is known and written down, but nothing acts on it.

Null is about the worst thing to deliver there. A status handler probably reads the response first to find the token or the time-out flag, so it either throws or ignores the call. Either way the request token is gone, and the token is what lets the application match the time-out to the request it sent. The same shape is repeated for advanced status, search, snapshot, configuration and log, so mending a single case would leave five others behaving the old way.

The second is the connect case. It raises TimeOut and then calls deviceConnection.Cleanup() as the next statement. The order is deliberate, since the comment wants the handler to run while the connection is intact. But if RaiseEvents lets an exception out of a handler, Cleanup is skipped and a connection that never came up stays in place. Whether RaiseEvents already swallows handler exceptions still has to be checked; this case should not depend on it.

For the typed cases I want a fallback, not an exception. The code that reaches ProcessTimeOutResponse is the response handler, which passes it a map, and throwing an InvalidCastException at it would still leave the application without its time-out. A direct cast would do exactly that. The generic TimeOut event already exists for command types with no event of their own, it takes a response built from the token and the unit address, and it means precisely what has happened. That makes it the natural place to land when the typed event cannot be served.

I could write the check out in every case, but that would be six copies of a cast, a test and a fallback, and the next typed case would easily miss it. A private generic method, RaiseTypedTimeOut, takes the map and the event type, builds the response, casts it once and chooses between the two events. Each case then states only its payload type and its event. The generic TimeOut call would now be needed in three places, the connect case, the default case and the fallback, so it gets a small method of its own, RaiseGenericTimeOut, with the same arguments as today.

The type parameter carries a class constraint. All the payloads in use are interfaces, an array or string, so all satisfy it, and it keeps the call valid if the helper being called asks for a reference type itself. I keep the intermediate variable typed as IDeviceResponse, as the present code does, so the cast starts from the same static type and gives the same answer for the same object.

For connect, a try block around the event with Cleanup in the finally block keeps the order and closes the gap. I do not want a catch there. Swallowing the application's exception would hide a fault in its handler and would change what the caller receives today. With finally, the exception carries on once Cleanup has run. If Cleanup itself throws during that, its exception replaces the first one; I accept that, because wrapping it would need a policy that this class does not have.

Take a Device_Status request with a token I call A, where the built object does not implement IDeviceResponse of IDiagnostics. Under the present lines the call amounts to RaiseEvents(SDKEventType.StatusReceived, null, false), and A appears nowhere in it. Under the new ones the cast gives null, the check catches it, and the call is RaiseEvents with SDKEventType.TimeOut, a generic response built from A and the unit address, and false. If the object does implement the interface, both versions raise StatusReceived with that same object and false.

Now take a Device_Connect request whose TimeOut handler throws an InvalidOperationException that RaiseEvents does not catch. Today the exception leaves the method and Cleanup is never called. Afterwards Cleanup is called once and the same InvalidOperationException leaves the method, provided Cleanup succeeds. When the handler returns normally, the sequence is the event and then Cleanup in both versions.

The fallback raises one event, not two. Sending the typed event with null as well would bring back the fault, and an application listening to both would count the time-out twice. An application that only subscribes to, say, LogDataReceived will not hear a fallback, but it would only have been given null there. The opening comment of the file lists when the generic event is raised, so it has to mention this new occasion, and the remark about handlers receiving null has to go because it stops being true.

Tests should pin down three things. For each typed request, a fitting response still arrives on its own event with its token. A response that does not fit yields exactly one TimeOut event with the right token and nothing on the typed event, though forcing that probably needs a way to substitute what Utility builds. For connect, a throwing handler must still lead to one Cleanup call after the event, with the exception seen by the caller, while an unlisted command type must raise TimeOut without any Cleanup.

@@ -3,7 +3,9 @@
  * choosing the event by the request's command type. Internal SDK requests raise nothing. Status,
  * advanced status, search, snapshot, configuration and log requests get a typed time-out response
  * on their own event. Disk-analysis requests are passed to the connection's disk-analysis
- * instance. A connect time-out, and any type not listed, raise the generic TimeOut event.
+ * instance. A connect time-out, and any type not listed, raise the generic TimeOut event. So does
+ * a typed request whose time-out response does not fit its own event, so that the application
+ * still learns which request timed out.
  */
 using BridaFen.PelvetroSDK2.API;
 using BridaFen.PelvetroSDK2.TeltaLin.Messages;
@@ -40,30 +42,26 @@
             // dropped here.
             if (mapping.IsInternalRequest == false)
             {
-                IDeviceResponse response = null;
                 switch (mapping.RequestCommandType)
                 {
                     // The event is raised before Cleanup, so its handler runs while the connection
-                    // is still intact.
+                    // is still intact. Cleanup sits in a finally block because an exception from
+                    // the handler must not leave a connection in place that never came up.
                     case RequestCommandType.Device_Connect:
-                        deviceConnection.RaiseEvents(SDKEventType.TimeOut, Utility.ConstructGenericTimeOutResponse
-                            (mapping.RequestToken, deviceConnection.UnitIPAddress), mapping.IsInternalRequest);
-                        deviceConnection.Cleanup();
+                        try
+                        {
+                            RaiseGenericTimeOut(mapping);
+                        }
+                        finally
+                        {
+                            deviceConnection.Cleanup();
+                        }
                         break;
                     case RequestCommandType.Device_Status:
-                        // Each typed case builds a response for the payload type its event expects
-                        // and then casts it back with 'as'. If the built object did not implement
-                        // that generic interface, the handler would receive null.
-                        response = Utility.ConstructTimeOutResponse<IDiagnostics>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.StatusReceived, response as IDeviceResponse<IDiagnostics>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<IDiagnostics>(mapping, SDKEventType.StatusReceived);
                         break;
                     case RequestCommandType.Device_Advanced_Status:
-                        response = Utility.ConstructTimeOutResponse<IAdvancedDignostics>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.AdvancedStatusReceived, response as IDeviceResponse<IAdvancedDignostics>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<IAdvancedDignostics>(mapping, SDKEventType.AdvancedStatusReceived);
                         break;
                     case RequestCommandType.Device_Alarm_Search:
                     case RequestCommandType.Device_AlarmAndEvent_Search:
@@ -73,16 +71,10 @@
                     // ISearchResult[] payload, so a searcher sees the time-out in the same handler
                     // as its results.
                     case RequestCommandType.Device_SearchNext:
-                        response = Utility.ConstructTimeOutResponse<ISearchResult[]>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.SearchResultsReceived, response as IDeviceResponse<ISearchResult[]>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<ISearchResult[]>(mapping, SDKEventType.SearchResultsReceived);
                         break;
                     case RequestCommandType.Device_SnapShot_RawData:
-                        response = Utility.ConstructTimeOutResponse<ISnapShotRawData>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.FrameRawDataReceived, response as IDeviceResponse<ISnapShotRawData>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<ISnapShotRawData>(mapping, SDKEventType.FrameRawDataReceived);
                         break;
                     case RequestCommandType.DiskAnalysis_StorageSummary:
                     case RequestCommandType.DiskAnalysis_Request:
@@ -92,25 +84,46 @@
                         deviceConnection.diskAnalysisInstance.RaiseTimeOutEvent(mapping);
                         break;
                     case RequestCommandType.Device_GetConfiguration:
-                        response = Utility.ConstructTimeOutResponse<string>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.ConfigurationDataReceived, response as IDeviceResponse<string>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<string>(mapping, SDKEventType.ConfigurationDataReceived);
                         break;
                     case RequestCommandType.Device_Get_Log:
-                        response = Utility.ConstructTimeOutResponse<ILogData>(mapping.RequestToken,
-                            deviceConnection.UnitIPAddress);
-                        deviceConnection.RaiseEvents(SDKEventType.LogDataReceived, response as IDeviceResponse<ILogData>,
-                            mapping.IsInternalRequest);
+                        RaiseTypedTimeOut<ILogData>(mapping, SDKEventType.LogDataReceived);
                         break;
                     // Any unlisted command type gets the same generic response as a connect
                     // time-out, but the connection is left in place.
                     default:
-                         deviceConnection.RaiseEvents(SDKEventType.TimeOut, Utility.ConstructGenericTimeOutResponse
-                            (mapping.RequestToken, deviceConnection.UnitIPAddress), mapping.IsInternalRequest);
+                         RaiseGenericTimeOut(mapping);
                          break;
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the given event with a time-out response for the payload type it expects. If the
+        /// built response does not fit that type, the generic TimeOut event is raised instead, so
+        /// the application never receives null in place of a response.
+        /// </summary>
+        private void RaiseTypedTimeOut<TPayload>(ProtocolMessageMap mapping, SDKEventType eventType)
+            where TPayload : class
+        {
+            IDeviceResponse response = Utility.ConstructTimeOutResponse<TPayload>(mapping.RequestToken,
+                deviceConnection.UnitIPAddress);
+            IDeviceResponse<TPayload> typedResponse = response as IDeviceResponse<TPayload>;
+            if (typedResponse == null)
+            {
+                RaiseGenericTimeOut(mapping);
+                return;
+            }
+            deviceConnection.RaiseEvents(eventType, typedResponse, mapping.IsInternalRequest);
+        }
+
+        /// <summary>
+        /// Raises the generic TimeOut event with the token of the request that timed out.
+        /// </summary>
+        private void RaiseGenericTimeOut(ProtocolMessageMap mapping)
+        {
+            deviceConnection.RaiseEvents(SDKEventType.TimeOut, Utility.ConstructGenericTimeOutResponse
+                (mapping.RequestToken, deviceConnection.UnitIPAddress), mapping.IsInternalRequest);
+        }
     }
 }
